Clearing coolant on the selected tools takes many separate edits today. A caller has to switch off each new-style mode one property at a time. For the old-style flag, it first has to work out which of Flood, Mist or ThruTool is currently chosen. One call should switch every coolant mode off on all selected records, with the usual change notifications, so a "no coolant" action stays simple and consistent.

The view model exposes each coolant mode as its own bindable integer, and every setter writes to all wrapped records. There is no operation that clears everything together. For the new-style modes, a caller must assign CoolantState.Off to Flood, Mist, Tool and Custom1 through Custom7, which is ten separate writes. The old-style flag is trickier. Each OldStyle setter only writes when the requested value differs from its getter. If every record holds the Mist flag, OldStyleFlood already reads 1, so assigning 1 to it writes nothing. The caller therefore has to know which old-style property is selected before it can deselect it.

I want one public method that turns everything off. For the old-style field it calls ApplyCommonCoolantValue directly with CoolantFlagOff, so the result does not depend on which flag each record holds. It then raises OldStyleFlood, OldStyleMist and OldStyleThruTool, just as the existing setters do. For the new-style modes it assigns (int)CoolantState.Off through the existing property setters rather than writing the fields directly. That reuses the established behaviour: the no-change check, ApplyTimeValueIfNeeded zeroing the paired Pos value, and raising both the mode and its Pos property. Writing the fields directly and raising every name by hand would duplicate that logic in an eleventh place and could drift from it.

Take two records with OldStyle 16 and 32. Today OldStyleMist reads 2, the mixed marker. After the call both records hold 8, and OldStyleFlood, OldStyleMist and OldStyleThruTool each read 1. Now take Mist, where one record is on and one is Off. The getter reads 3 today. After the call Mist reads 2, because that is CoolantState.Off, and MistPos on both records is 0, because ApplyTimeValueIfNeeded runs on the Off value.

One edge case follows directly from reusing the setters. If every record already holds Off for a mode, the getter already returns the Off value, the setter does nothing, and a leftover nonzero Pos on those records stays. That matches what assigning Off through the property does today, so the method behaves the same as the individual edits it replaces. I will say so in its summary. With an empty list the setters' getters call First and throw, which is the same constructor contract the class already documents. The class header comment gets one sentence describing the new operation, so the overview stays accurate.

A test should build a view model over two records with differing OldStyle flags and mixed new-style values with nonzero Pos fields, call the method, and check three things. Every record should hold the Off flag in OldStyle. Every new-style field should equal CoolantState.Off. Every Pos paired with a mode that was not already uniformly Off should be 0. It should also check that PropertyChanged fires for the three OldStyle names. A second case should wrap a single record that is already fully off and confirm that no new-style notifications are raised.

@@ -5,7 +5,8 @@
  * ApplyCommonCoolantValue to every record and then raises its own change notifications. The
  * OldStyle properties share one flag field, so choosing one mode replaces the others. The
  * new-style on/off properties each have a paired time property, which ApplyTimeValueIfNeeded
- * zeroes when the mode is set to Off.
+ * zeroes when the mode is set to Off. TurnAllCoolantOff switches every old-style and new-style
+ * mode off on all records in one call.
  */
 using MastercamExtensions.Infrastructure.ViewModels;
 using System;
@@ -453,6 +454,33 @@
         }
 
         /// <summary>
+        /// Switches every coolant mode off on all records at once. The OldStyle field receives the
+        /// Off flag whatever it held before, and each new-style on/off property is set to
+        /// CoolantState.Off through its own setter, which zeroes the paired time value and raises
+        /// the notifications. A mode that already reads Off on every record is left as it is,
+        /// including its time value, just as when the property is assigned directly.
+        /// </summary>
+        public void TurnAllCoolantOff()
+        {
+            ApplyCommonCoolantValue((c, v) => c.OldStyle = v, CoolantFlagOff);
+            RaisePropertyChanged(nameof(OldStyleFlood));
+            RaisePropertyChanged(nameof(OldStyleMist));
+            RaisePropertyChanged(nameof(OldStyleThruTool));
+
+            var off = (int)CoolantState.Off;
+            Flood = off;
+            Mist = off;
+            Tool = off;
+            Custom1 = off;
+            Custom2 = off;
+            Custom3 = off;
+            Custom4 = off;
+            Custom5 = off;
+            Custom6 = off;
+            Custom7 = off;
+        }
+
+        /// <summary>
         /// The as cast yields null when the base model object is not a List of TlCoolant.
         /// </summary>
         protected List<TlCoolant> Coolants => ModelObject as List<TlCoolant>;
